Starting a routine whose owner cannot run coroutines puts it into a state it never leaves. If the owning behaviour's game object is inactive, or the behaviour has been destroyed, Unity refuses to start the coroutine. Both `Routine` and `RoutineRun` still report themselves as running and started. Callers that wait for `IsRunning` to drop or `HasStarted` to clear never get another chance to start the routine, and Unity logs an error on every attempt.

A failed start should leave the routine stopped. The new action or delay should be kept, and a later start should work once the owner is active again.

Both classes start their coroutine the same way. They set their flags first, then call `m_owner.StartCoroutine`, and trust that the coroutine will eventually clear the flags. In `Routine.Restart` that means `HasStarted = true` and `IsRunning = true`, and only `Run` sets `IsRunning` back to false after the delay. In `RoutineRun.Restart`, `m_isRunning` is set to true and only the end of `Run` clears it. This holds as long as Unity actually runs the iterator. Unity does not start coroutines on a behaviour whose game object is inactive in the hierarchy. It logs an error and, as far as I know, hands back null. The iterator then never executes, so nothing ever resets the flags.

The consequences depend on how callers use the flags. Some code gates a start on `!m_routine.HasStarted`, and some on `!m_routine.IsRunning`. `RoutineRun`'s setter only calls `Restart` when `value && !m_isRunning`. Once a start fails, all three paths treat the routine as already going and never retry, even after the object is reactivated.

Take a `Routine` whose owner's game object is disabled when `Restart()` is called. Today `Stop` runs, then `HasStarted` and `IsRunning` both become true, and Unity logs an error. The action never fires, and every later `if (!HasStarted) Restart()` is skipped. With the fix, `Stop` still runs and `Reset` still stores any new action or delay. The activity check then fails and both flags stay false, so the next call after reactivation starts it normally.

For `RoutineRun`, consider `IsRunning = true` while the owner is inactive. Today it leaves `m_isRunning` true with `m_coroutine` null, and any later `IsRunning = true` does nothing. With the fix it stays false and the next assignment tries again.

I want one place that decides whether a behaviour can run coroutines. It should return false for a destroyed behaviour, using Unity's overloaded null comparison, and for one whose game object is not active in the hierarchy. Checking this before calling `StartCoroutine` also avoids Unity's error log. I put it as an internal static on `Routine` so `RoutineRun` can share it instead of duplicating the rule. I also check the returned coroutine for null, in case Unity refuses for a reason the activity check misses. In that case I roll the flags back.

For `Routine` the rollback is simple. `Run` yields before doing anything, so nothing can change `m_run` or the flags between the call and its return. For `RoutineRun` the first step runs synchronously inside `StartCoroutine`. The step might call `Stop` or `Restart` on the same routine, so I only roll back when the captured run number still equals `m_run`. Otherwise I would clobber the state of a nested restart. The existing `if (m_isRunning)` assignment of the handle stays for the non-null case.

I considered a different approach: make the `IsRunning` getters notice an inactive owner and clear the state lazily. That would also catch a coroutine killed by deactivation mid-run. However, it gives the wrong answer after the object is deactivated and reactivated, and it changes what a plain read does. Handling the start failure is precise, and it is the case the code can detect reliably. I am not returning a success flag from `Restart`, because callers use it as a statement and `IsRunning` already answers the question.

The doc comments on `HasStarted`, on `Routine.Restart` and on `RoutineRun.IsRunning` currently promise that a restart always starts the routine, so they need to say otherwise. A test should do the following:

- Restart both kinds of routine on a disabled game object and assert that `IsRunning` and `HasStarted` are false.
- Enable the object, restart again, and assert that the action fires after the delay.
- For `RoutineRun`, run a step that restarts the routine from inside its first call and check that the inner run's state survives.

@@ -27,8 +27,14 @@
     /// <summary>The routine waits for its delay.</summary>
     public bool IsRunning { get; private set; }
 
-    /// <summary>The routine was restarted and not stopped since.</summary>
+    /// <summary>The routine was restarted, its coroutine could be started, and it was not stopped since.</summary>
     public bool HasStarted { get; private set; }
+
+    /// <summary>Unity runs coroutines only on a live behaviour whose game object is active in the hierarchy.</summary>
+    internal static bool CanRunOn(MonoBehaviour owner)
+    {
+        return owner != null && owner.gameObject.activeInHierarchy;
+    }
 
     public Routine(MonoBehaviour owner, Action action, YieldInstruction delay)
     {
@@ -46,14 +52,22 @@
             m_delay = delay;
     }
 
-    /// <summary>Stops the routine and starts it again, with a new action and/or delay when given.</summary>
+    /// <summary>Stops the routine and starts it again, with a new action and/or delay when given.
+    /// When the owner cannot run coroutines, the new action and/or delay are kept but the routine stays stopped.</summary>
     public void Restart(Action action = null, YieldInstruction delay = null)
     {
         Stop();
         Reset(action, delay);
+        if (!CanRunOn(m_owner))
+            return;
         HasStarted = true;
         IsRunning = true;
         m_coroutine = m_owner.StartCoroutine(Run(++m_run));
+        if (m_coroutine == null)
+        {
+            IsRunning = false;
+            HasStarted = false;
+        }
     }
 
     public void Stop()
@@ -95,7 +109,7 @@
         m_step = step;
     }
 
-    /// <summary>The routine runs; setting it starts (when not running) or stops the routine.</summary>
+    /// <summary>The routine runs; setting it starts (when not running and the owner can run coroutines) or stops the routine.</summary>
     public bool IsRunning
     {
         get => m_isRunning;
@@ -111,9 +125,17 @@
     public void Restart()
     {
         Stop();
+        if (!Routine.CanRunOn(m_owner))
+            return;
         m_isRunning = true;
-        var coroutine = m_owner.StartCoroutine(Run(++m_run));
-        if (m_isRunning)
+        var run = ++m_run;
+        var coroutine = m_owner.StartCoroutine(Run(run));
+        if (coroutine == null)
+        {
+            if (run == m_run)
+                m_isRunning = false;
+        }
+        else if (m_isRunning)
             m_coroutine = coroutine;
     }
 
